The main menu's button column can run off the bottom of the screen. Its top is always 220 pixels scaled by the UI scale, and it keeps both full blank rows between button groups. With a larger UI scale or a shorter screen, the last buttons can end below the visible area. Quit Game is one of them, and a player then cannot reach it. The column should always fit on screen: keep today's position where it already fits, move up when it does not, and give up the blank rows only when moving up is not enough.

The constructor starts the button column at x 120 and at y equal to 220 times Shared.uiScale. It then steps down one row per button. The row step is the scaled height of the button image plus 2. Two places add an extra step: one leaves an empty row between Continue and Challenge Maps, and one leaves an empty row before the feedback and bug report buttons. Nothing compares the result with GameOptions.screenHeight. The bottom of the column therefore depends only on the UI scale and the image size, never on the screen.

That causes the problem. The start grows with the scale and every step grows with it too, so the full column grows faster than any fixed offset can absorb. Take an image 40 high at uiScale 1.5. The step is 60 + 2 = 62 and the top is 330. Quit Game sits twelve steps down: ten steps between the eleven buttons plus the two blank rows. Its top is at 330 + 744 = 1074 and its bottom at 1134. That is past the bottom of a 1080 screen and far past a 720 one. The same sizes at uiScale 1.0 give a top of 220, a step of 42 and a bottom of 764, which fits easily. That explains why the default case looks fine.

The column height has to be known before any button is placed. The ColouredUIElement constructor takes the position directly, and the tick beside each button is sized from the button's bounds. Placing everything first and shifting it afterwards would mean moving each button and its text, and I would rather not depend on how AddText positions its label. So I measure first. A measuring element already exists: sbb, built from the same "FleetCombat\\Close Button" image. It is created near the bottom of the constructor only to place the Back and Next buttons. I move its creation to the start of the button code and take the scaled height from it once. The old row step came from tutorialButton.whiteImage, which is the same image, so the value does not change.

The layout decision goes into a small private static method. It takes the button height, the row step and the border, and it returns the column's top y plus the size of each blank row through an out parameter. A separate method keeps the constructor readable and makes the fitting rule easy to test without building the whole menu.

The rule is this. The bottom limit is the screen height minus one border, using the same border of 10 scaled pixels that the Back and Next buttons already use. The column height is ten row steps, plus two separators, plus one button height. Height is measured from the first button's top to the last button's bottom. I am assuming the constructor's y is the element's top edge. The ticks are placed at a centre point and then have Centre called on them, which suggests the plain constructor position is a corner, but that is an inference. The separators start at one full row step, matching today's blank rows. If the top with full separators would fall above one border, the separators become zero and the height is recomputed. The top is then the smaller of the preferred 220 scaled pixels and the bottom limit minus the height. Finally it is clamped to be no smaller than the border.

I chose this order on purpose. Moving the column up costs nothing visually, so that happens first. Closing the blank rows changes the grouping the menu shows, so it happens only when moving up is not enough. I considered shrinking the spacing between all rows, or scaling the buttons down. Both would change the button images and the tick sizes derived from them, which reaches well beyond the layout of one column. Making x scale with uiScale is also tempting, since x stays fixed at 120 while y is scaled. That is a separate horizontal question, and the task is about fitting vertically, so x stays as it is.

Here are worked values for an image 40 high. At 1080 and uiScale 1.0, the border is 10, the step 42, the height 10·42 + 2·42 + 40 = 544, and the limit 1070 − 544 = 526. The top stays at 220, so nothing moves and the layout is identical to today's. At 1080 and uiScale 1.5, the border is 15, the height 620 + 124 + 60 = 804, and 1065 − 804 = 261. The top becomes 261 instead of 330, and Quit Game ends at 1065 with both blank rows kept. At 720 and uiScale 1.5, 705 − 804 = −99 is below the border. The separators close, the height becomes 680, and the top is min(330, 25) = 25. The column then ends exactly at 705.

There is one edge case where even the closed-up column is taller than the screen. The clamp to the border then keeps the top buttons, Tutorial and New Game, on screen and lets the last ones run off. I prefer that to a negative top, which would hide the most-used entries. Nothing beyond this is possible without changing button sizes, and I say in a comment there that the last ones run off the bottom.

The count of row steps becomes a named constant of ten next to the tick fields, with a comment tying it to the eleven buttons. If someone adds a button, the constant is the obvious thing to update. A bare 10 inside the formula would silently go stale. The two separators stay as a literal 2 in the method, and each matches one of the two places that now add the separator instead of a second full step.

The later Back/Next block needs care because it reused names. It used to declare sbb, ySpacer and border, and it reassigned spacer to the scaled width plus 2. Now sbb and border already exist. That block keeps the spacer reassignment, and ySpacer becomes buttonHeight + 2, which is the same value as before. Back and Next therefore land exactly where they did, and the 1920-wide example in the comment there, with x = 1698, still holds. The file header says the constructor lays out a column of menu buttons. I extend that sentence to say the column fits the screen height, so the header stays accurate.

Nothing outside the constructor changes for other code. The buttons are private fields. The static instance, justReOpened, startingGame, raceSelectWindow and galaxyWindow, which other screens use, are untouched. The new method and constant are private. Since the layout is computed only in the constructor, a screen resolution change still needs a new MainMenuScreen to take effect, exactly as it does today. CreditsScreen already creates a new menu instance when returning to it, so that path is probably covered.

One risk: the logo is loaded in this constructor and is probably drawn above the button column. Moving the column up on tall layouts could bring it closer to the logo. That should be checked by eye at uiScale 1.5 on a 1080 screen. At uiScale 1.0 and 1080 the column does not move at all, so the common case cannot regress.

A test should pin down the rule itself, through the static method with GameOptions.screenHeight and Shared.uiScale set. Button height 40, step 42 and border 10 on a 1080 screen must give a top of 220 and a separator of 42. Height 60, step 62 and border 15 on 1080 must give 261 and 62. The same sizes on 720 must give 25 and 0. A screen of 500 with those sizes must give a top equal to the border.

@@ -1,6 +1,7 @@
 /*
- * Sets up the main menu: the constructor lays out a column of menu buttons, loads the logo, panel
- * art and the holographic shader, and reads which races exist in each save slot. UI elements that
+ * Sets up the main menu: the constructor lays out a column of menu buttons that fits the screen
+ * height, loads the logo, panel art and the holographic shader, and reads which races exist in
+ * each save slot. UI elements that
  * have no fixed place yet are created at (-1000, -1000), outside the screen. The constructor also
  * calls UpdateSaveRaces. UpdateMissionStory and LoadNewGameWindows are separate public or private
  * entry points; LoadNewGameWindows ends by calling UpdateOptionsPanel. Each of these Update
@@ -121,6 +122,12 @@
         ColouredUIElement tutorialButton, newGameButton, storyModeButton, challengeMapsButton, multiplayerButton, downloadModsButton, optionsButton, quitButton, reportButton, feedbackButton, quickLoadButton;
 
         ColouredUIElement tutorialTick, missionTick;
+
+        /// <summary>
+        /// Row steps between the first and last main menu buttons, not counting the two blank
+        /// separator rows; one fewer than the eleven buttons in the column.
+        /// </summary>
+        const int MenuColumnRowSteps = 10;
 
         ColouredUIElement blank, archetypeAquatic, archetypeHumanoid, archetypeReptilian, archetypeRobotic, armourHP, armourRegen, shieldHP, shieldRegen, combatSpeed,
             beamDamage, projectileDamage, droneDamage, missileDamage, creative, ancient, eatscoal, blackmarket, lithovore, lucky, unlucky, orbitalScan, telepathic, transdimensional, uncreative,
@@ -220,16 +227,23 @@
             sliderHeader = new ColouredUIElement("", "PlanetScreen\\Planet Global Tab White", "", -1000, -1000);
             sliderHeader.mouseoverOnActivated = true;
             
-            // The button column has a fixed x of 120 pixels, while the starting y of 220 is
-            // multiplied by the UI scale.
+            // Created only to measure the button image before anything is placed, so the height of
+            // the whole column is known up front. Row step equals the scaled button image height
+            // plus a 2 pixel gap; for an image 40 high at uiScale 1.5 that is 60 + 2 = 62.
+            ColouredUIElement sbb = new ColouredUIElement("FleetCombat\\Close Button", 0, 0);
+            int buttonHeight = (int)(sbb.whiteImage.Height * Shared.uiScale);
+            int spacer = buttonHeight + 2;
+            int border = (int)(10 * Shared.uiScale);
+
+            // The button column has a fixed x of 120 pixels. Its top starts from 220 scaled pixels
+            // but moves up, and the blank separator rows close, when the column would otherwise
+            // run past the bottom of the screen.
+            int separator;
             int x = 120;
-            int y = (int)(220 * Shared.uiScale);
+            int y = GetMenuColumnTop(buttonHeight, spacer, border, out separator);
 
             tutorialButton = new ColouredUIElement("FleetCombat\\Close Button", x, y);
             tutorialButton.AddText(14, "Tutorial", Color.White, Color.White);
-            // Row step equals the scaled button image height plus a 2 pixel gap; for an image 40
-            // high at uiScale 1.5 that is 60 + 2 = 62.
-            int spacer = (int)(tutorialButton.whiteImage.Height * Shared.uiScale) + 2;
             y += spacer;
             // The tick is placed 32 scaled pixels right of the button at the button's vertical
             // centre, then resized to the button height with its own aspect ratio kept. For a
@@ -260,9 +274,10 @@
             y += spacer; 
             quickLoadButton = new ColouredUIElement("FleetCombat\\Close Button", x, y);
             quickLoadButton.AddText(14, "Continue", Color.White, Color.White);
-            // The second step leaves one empty row between Continue and Challenge Maps.
-            y += spacer;
-            y += spacer;
+            // The separator leaves one empty row between Continue and Challenge Maps, or none when
+            // the screen is too short for it.
+            y += spacer;
+            y += separator;
 
             challengeMapsButton = new ColouredUIElement("FleetCombat\\Close Button", x, y);
             challengeMapsButton.AddText(14, "Challenge Maps", Color.White, Color.White);
@@ -280,8 +295,9 @@
             optionsButton.GrayOut();
             y += spacer;
 
-            // Another extra step, leaving a blank row before the feedback and bug report buttons.
-            y += spacer;
+            // Another separator, leaving a blank row before the feedback and bug report buttons
+            // when there is room for it.
+            y += separator;
 
             feedbackButton = new ColouredUIElement("FleetCombat\\Close Button", x, y);
             feedbackButton.AddText(14, "Give Feedback", Color.White, Color.White);
@@ -294,12 +310,10 @@
 
             logo = Shared.Content.Load<Texture2D>("UIimages\\mainscreenlogo");
 
-            // Created only to measure the button image; spacer is reused here as scaled width plus
-            // 2, and ySpacer as scaled height plus 2.
-            ColouredUIElement sbb = new ColouredUIElement("FleetCombat\\Close Button", 0, 0);
+            // The measuring element from the top of the column is reused; spacer now becomes the
+            // scaled width plus 2, and ySpacer the scaled height plus 2.
             spacer = (int)(sbb.whiteImage.Width * Shared.uiScale) + 2;
-            int ySpacer = (int)(sbb.whiteImage.Height * Shared.uiScale) + 2;
-            int border = (int)(10 * Shared.uiScale);
+            int ySpacer = buttonHeight + 2;
             // Back sits at x 100, one button height plus a border above the bottom edge. Next is
             // placed one button width plus two borders in from the right edge; with a 1920 wide
             // screen, spacer 202 and border 10 that is x = 1698.
@@ -347,6 +361,41 @@
         }
 
         /// <summary>
+        /// Works out where the main menu button column starts so that its last button ends no
+        /// lower than one border above the bottom of the screen. The column spans
+        /// MenuColumnRowSteps row steps plus two separators; each separator is one row step when
+        /// the column fits that way and zero when it does not. The preferred top of 220 scaled
+        /// pixels is kept whenever the column fits below it, and the top never goes above one
+        /// border.
+        /// </summary>
+        /// <param name="buttonHeight">Scaled height of one menu button.</param>
+        /// <param name="rowStep">Distance from one button's top to the next.</param>
+        /// <param name="border">Margin kept at the top and bottom of the screen.</param>
+        /// <param name="separator">Extra distance to add at each of the two blank rows.</param>
+        /// <returns>The y position of the first button.</returns>
+        private static int GetMenuColumnTop(int buttonHeight, int rowStep, int border, out int separator)
+        {
+            int preferredTop = (int)(220 * Shared.uiScale);
+            int bottomLimit = GameOptions.screenHeight - border;
+
+            // First try with full blank rows between the groups of buttons.
+            separator = rowStep;
+            int columnHeight = MenuColumnRowSteps * rowStep + 2 * separator + buttonHeight;
+            if (bottomLimit - columnHeight < border)
+            {
+                // The column cannot fit with blank rows, so the groups sit directly under
+                // each other.
+                separator = 0;
+                columnHeight = MenuColumnRowSteps * rowStep + buttonHeight;
+            }
+
+            int top = Math.Min(preferredTop, bottomLimit - columnHeight);
+            // On a screen too short even for the closed-up column, keep the first buttons
+            // reachable and let the last ones run off the bottom.
+            return Math.Max(border, top);
+        }
+
+        /// <summary>
         /// Splits SingleplayerMission.missions into story and challenge lists by challengeMap,
         /// keeping their order, and builds one icon per mission at the matching index. Every call
         /// starts with new lists, so missions removed from the source disappear here too.
